Merging two messages, two third parties or two incoming-correspondence records only answers yes or no. When a merge fails, the status code and text that came back with the reply are thrown away, so a screen can say that it failed but not why. The other write operations do hand both values to their caller. Please let callers of MergeBericht, MergeDerde and MergeCorrespondentieIn get them too, under the same method names, with the status code and text placed after the session id and before the two ids. Existing yes/no calls must keep working unchanged.

The three merge methods have the outcome in their hands and then drop most of it. Each one declares a local dummyInt starting at 0 and a local sOut starting as an empty string, passes both to AnswerFast, and returns only whether dummyInt equals 0. The text that AnswerFast puts into sOut is never read again, and neither is the actual number behind a failure.

The opening comment of the class says that each write method reads the outcome back into the caller's ref parameters, and it names merge together with edit and delete as reading through AnswerFast. For merges the first half of that is not true, because they have no ref parameters to read into. So this is a gap against the convention the class describes for itself, and not a new idea I am bringing in.

It matters more for a merge than for a plain lookup. Combining two records is something a user does deliberately, and when it is refused the next step depends on the reason: one of the records may be gone, or something may stand in the way of combining them. I am only inferring what the procedures can report, but whatever they do report is lost today, and the comment in MergeDerde admits as much when it says the caller gets no status text to explain why.

Take a merge of messages 12 and 15 where the reply carries status 3 and some explanatory text. Under the present lines dummyInt becomes 3, the comparison with 0 fails, the caller receives false, and both the 3 and the text disappear with the locals. With the new form the caller's StatusCode holds 3 and StatusString holds the text, ready to be shown or handled. A caller that still uses the three-argument form receives false, exactly as before.

The successful case is just as simple. With a reply status of 0, the present method returns true. The three-argument form still returns true, since it compares the same code with the same 0, and the richer form leaves 0 in the caller's StatusCode. Any text that accompanies a success becomes readable as well, which today it is not.

The way I want to do this is to give each merge a second form under the same name that takes the session id, a ref status code, a ref status text and then the two ids. That form does the real work: it runs the procedure, loads the reply and lets AnswerFast write straight into the caller's parameters. The yes/no form then shrinks to two locals, one call and the comparison. There is only one place per record kind that names the procedure, so the two forms cannot drift apart.

I consider changing the existing signatures instead and reject it. Other parts of the program obtain this class through GlobalStuff.SvcHis(), and any of them that merges today passes three arguments and expects a bool. Replacing that signature would break those calls for no benefit, while a five-parameter form sits beside it without any ambiguity, because the number of arguments alone decides which one the compiler picks.

Another option is to keep the last status on the instance and let callers ask for it after a false result. That is worse. GlobalStuff assigns one genHis to _SvcHis, so the object is probably shared, and a second operation could overwrite the status before the first caller reads it. Ref parameters keep the outcome with the call that produced it, and they match how the class already speaks to its callers.

I also think about folding the three merges into one private routine that takes a procedure name. It would save some lines, but every other write operation here, as the opening comment describes, joins its own arguments and runs its own named procedure. Keeping each merge written out means that someone searching for a procedure name lands directly in the method that uses it, and a merge that later needs a third argument can get one without disturbing the others.

The new form returns nothing rather than a bool. If it returned a bool as well, there would be two answers to the same question, and a reader would have to check that they agree. With the status code as the only signal, the rule stays plain: 0 is success and anything else is a failure with a text that may explain it. The comparison with 0 then lives solely in the short form, where its whole purpose is to reduce the code to yes or no.

The starting values deserve care. The present methods begin with 0 and an empty string before calling AnswerFast, and the short form has to begin with the same two values. If AnswerFast ever left the code untouched, the short form would still return true, just as it does now. In the five-argument form the caller's own starting value would survive in that situation, so whether AnswerFast always writes both outputs still has to be checked; I deliberately do not reset the parameters, because the value handed to AnswerFast should be whatever the caller supplies.

The order of the ids must not move. Obj1Id goes first and Obj2Id second into the argument string, and the short form has to hand them over in that same order. Both are plain ints, so swapping them would compile without complaint and the procedure would receive each id in the other's position. That is the easiest mistake to make in the delegating call, and the one I look at twice. The third output of AnswerFast stays local in dummyOut, as it does today.

Several comments have to follow the code. The summaries on the yes/no forms should say that they drop the status details and point to the form that keeps them. The remark about dummyInt and the discarded text in MergeBericht, and the one in MergeDerde about the missing explanation, stop being true where they stand and have to go. The opening comment should explain that a merge comes in two forms. One thing outside the code is worth a check: if anything looks these methods up by name at run time, a second method with the same name could make that lookup ambiguous.

A test should pin down both forms for each of the three record kinds. For a reply with status 0 the short form returns true and the long form leaves 0; for a reply with status 3 the short form returns false and the long form delivers 3 along with the unchanged text. It should also confirm that ids 12 and 15 reach the procedure in that order through either form, and that each record kind runs its own procedure, since the three methods are alike enough for a copying slip to go unnoticed.

@@ -5,8 +5,11 @@
  * runs the named procedure through RunProcedureDbNameFast, loads the QueryResult into a new
  * CydetecReply, and reads the outcome back into the caller's ref parameters. Add methods read
  * through AnswerAdd, which also yields the new id and uid, while edit, delete and merge read
- * through AnswerFast. The query methods instead configure a CydetecQuery and pass the connection
- * string, not the session, to QuickAnswer.
+ * through AnswerFast. Each merge comes in two forms under one name: the form with status ref
+ * parameters runs the procedure and hands the status code and text to the caller, and the form
+ * without them calls that one and only tells whether the status code was 0. The query methods
+ * instead configure a CydetecQuery and pass the connection string, not the session, to
+ * QuickAnswer.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -113,17 +116,29 @@
 		}
 
         /// <summary>
-        /// Merges two messages through a procedure that takes both ids in the order given, and
-        /// reduces the reply to a bool instead of exposing status code and text.
+        /// Merges two messages and reduces the outcome to a bool. Callers that need to know why a
+        /// merge failed use the form with the status ref parameters.
         /// </summary>
         public bool MergeBericht(string SessionId, int Obj1Id, int Obj2Id)
         {
-            string sOut;
+            int StatusCode = 0;
+            string StatusString = "";
+
+            // A status of 0 makes the method return true, and any other value such as 3 returns
+            // false. The status string is dropped here.
+            MergeBericht(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+            return StatusCode == 0;
+        }
+
+        /// <summary>
+        /// Merges two messages through a procedure that takes both ids in the order given, and
+        /// reports the outcome through the status ref parameters.
+        /// </summary>
+        public void MergeBericht(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+        {
             CydetecReply R;
             QueryResult QR;
             string dummyOut;
-            int dummyInt = 0;
-            sOut = "";
             
 			R = new CydetecReply();
 			// Obj1Id comes first and Obj2Id second, so swapping the arguments changes what the
@@ -132,11 +147,9 @@
 			R.LoadFromFast(QR, true);
 
 			dummyOut = "";
-			// The status code lands in dummyInt, which starts at 0; a reply status of 0 makes the
-			// method return true, and any other value such as 3 returns false. The status string
-			// in sOut is discarded.
-			R.AnswerFast(ref dummyInt, ref sOut, ref dummyOut);
-            return dummyInt == 0;
+			// The status code and text go straight to the caller; only the third output stays
+			// local.
+			R.AnswerFast(ref StatusCode, ref StatusString, ref dummyOut);
         }
 
 
@@ -252,26 +265,36 @@
 
 		/// <summary>
 		/// Merges two third-party records; the result is true only when the reply's status code is
-		/// 0.
+		/// 0. Callers that need to know why a merge failed use the form with the status ref
+		/// parameters.
 		/// </summary>
 		public bool MergeDerde(string SessionId, int Obj1Id, int Obj2Id)
 		{
-			string sOut;
-			CydetecReply R;
-			QueryResult QR;
-			string dummyOut;
-			int dummyInt = 0;
-			sOut = "";
+			int StatusCode = 0;
+			string StatusString = "";
+
+			// Any nonzero status, for example 1, gives false; the status string is dropped here.
+			MergeDerde(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+			return StatusCode == 0;
+		}
+
+		/// <summary>
+		/// Merges two third-party records, sending both ids in the order given, and reports the
+		/// outcome through the status ref parameters.
+		/// </summary>
+		public void MergeDerde(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+		{
+			CydetecReply R;
+			QueryResult QR;
+			string dummyOut;
 
 			R = new CydetecReply();
 			QR = RunProcedureDbNameFast("His", "MergeDerde", SessionId, modSvcBase.dbInteger(Obj1Id)+","+modSvcBase.dbInteger(Obj2Id));
 			R.LoadFromFast(QR, true);
 
 			dummyOut = "";
-			R.AnswerFast(ref dummyInt, ref sOut, ref dummyOut);
-			// Any nonzero status, for example 1, gives false, and the caller gets no status text
-			// to explain why.
-			return dummyInt == 0;
+			// A nonzero status reaches the caller together with the text that belongs to it.
+			R.AnswerFast(ref StatusCode, ref StatusString, ref dummyOut);
 		}
 
 
@@ -384,24 +407,36 @@
 
 		/// <summary>
 		/// Merges two incoming-correspondence records and returns true when the reply's status code
-		/// is 0, in the same way as the other merges.
+		/// is 0, in the same way as the other merges. Callers that need to know why a merge failed
+		/// use the form with the status ref parameters.
 		/// </summary>
 		public bool MergeCorrespondentieIn(string SessionId, int Obj1Id, int Obj2Id)
 		{
-			string sOut;
-			CydetecReply R;
-			QueryResult QR;
-			string dummyOut;
-			int dummyInt = 0;
-			sOut = "";
+			int StatusCode = 0;
+			string StatusString = "";
+
+			// Only the comparison with 0 leaves this method; the status string is dropped here.
+			MergeCorrespondentieIn(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+			return StatusCode == 0;
+		}
+
+		/// <summary>
+		/// Merges two incoming-correspondence records, sending both ids in the order given, and
+		/// reports the outcome through the status ref parameters.
+		/// </summary>
+		public void MergeCorrespondentieIn(string SessionId, ref int StatusCode, ref string StatusString, int Obj1Id, int Obj2Id)
+		{
+			CydetecReply R;
+			QueryResult QR;
+			string dummyOut;
 
 			R = new CydetecReply();
 			QR = RunProcedureDbNameFast("His", "MergeCorrespondentieIn", SessionId, modSvcBase.dbInteger(Obj1Id)+","+modSvcBase.dbInteger(Obj2Id));
 			R.LoadFromFast(QR, true);
 
 			dummyOut = "";
-			R.AnswerFast(ref dummyInt, ref sOut, ref dummyOut);
-			return dummyInt == 0;
+			// As in the other merges, the caller receives both the status code and its text.
+			R.AnswerFast(ref StatusCode, ref StatusString, ref dummyOut);
 		}
 
 
